The show command always prints every active object in the scene. When you follow one or two objects across a sequence of inputs, or assert on them in a test, the one line you need is buried among all the others. Extra words after show are silently ignored today, so "show Ball" looks like a filter but still prints everything.

The show command should take an optional object name and print only objects of that name. A name ending in * should match every object whose name starts with the text before it. If nothing matches, the command should say so instead of printing nothing. A * anywhere other than at the end should be reported as not understood. A plain show must behave exactly as it does now.

Command splits the line on spaces, dropping empty entries, and switches on the first word. The "show" case does nothing during parsing; after the frames have run, a check of words[0] calls Show(), which walks every Transform returned by FindObjectsOfType. For each one it writes the name, the position, and the text or velocity if the object has them. Only words[0] is ever looked at for show, so any further words are dropped without comment. The doc comment for Command lists the command simply as "show".

That is fine for a small scene, but a user or test that wants one object has to scan or parse every line, and the order depends on FindObjectsOfType. The fact that "show Ball" is accepted yet ignores "Ball" is the awkward part. Most people would assume it filters. A test probably matches on a line prefix, and that gets fragile once a scene has many objects with similar names.

I want show to take an optional name. A bare show keeps today's meaning. With a name, Show prints only the objects whose name equals it. If the name ends in *, it becomes a prefix match, which covers numbered families such as several coins or players. The name is the rest of the line, joined back with single spaces, so a name containing a space can still be written. Because of RemoveEmptyEntries, runs of spaces between words collapse to one. That is the same tokenising every other command already gets, and I accept it.

I considered full wildcard matching, with * anywhere and perhaps ?. It needs more code, and a pattern language that no other command uses. A trailing * covers the real need. So I reject a * anywhere else by throwing FormatException inside the try. The existing catch then answers "not understood: " plus the line and returns before any frame runs. This matches how a bad number after down is treated. I check this during parsing rather than in Show, so an unusable line neither advances the game nor prints half an answer.

The parsed filter has to outlive the try block, because Show runs after the frame loop. I therefore declare filter next to frames as a string that starts out null, and set it only in the show case. The final call becomes Show(filter). Null means no filter, so a bare show goes down exactly the path it takes now: every Transform is printed, and nothing extra is written. Any existing call of Program.Command("show") keeps its output.

Inside Show, objects that the filter rejects are skipped with continue before any formatting work, and a counter tracks how many were printed. If a filter was given and the counter is still zero, Show writes "nothing named " followed by the filter. Without that message, a typo in the name looks exactly like an empty scene. The message is only printed when a filter is present. An unfiltered show on an empty scene still prints nothing, as it does now.

The matching lives in a small helper, Matches, which takes the name and the pattern. A pattern ending in * compares with StartsWith against the pattern minus its last character; any other pattern uses plain equality. Both comparisons are ordinal, because object names are identifiers and culture rules should not affect them. The existing line-building code concatenates shown.name and so tolerates a null name, so I pass shown.name ?? "" to keep the filter from throwing on one. "show *" is an empty prefix and lists everything, the same as a bare show except that it would also report when the scene is empty. That is harmless.

Two examples. Take a scene holding Ball, Coin1 and Coin2. With the present code, "show Ball" runs one frame and prints all three lines. With the new code it runs one frame and prints only the Ball line. "show Coin*" prints Coin1 and Coin2. "show Paddle" prints "nothing named Paddle". "show Co*n" prints "not understood: show Co*n" and runs no frame, where today it would run a frame and list everything. That last difference is the only case where a line accepted today becomes not understood, and the task states it.

The comments must stay true. Command's summary changes to "show [NAME]" and explains the filter and the trailing *. Show's summary now describes the filter, that null means every object, and the message when nothing matches. The usage text in Main is only about scene names, so it stays as it is. The other cases, the frame loop and the catch clause are untouched.

Tests should check four things. A bare show still lists every object. "show NAME" returns exactly the matching lines. A trailing * returns the whole prefix family. An unknown name yields the "nothing named" line. They should also check that a * in the middle gives "not understood" and does not advance any physics, for example by comparing a body's position before and after.

@@ -25,13 +25,15 @@
 	}//Main.
 
 	/// <summary>
-	/// down X Y, move X Y, up, key NAME, wait S, coins N or show; each runs at least one frame. A line
-	/// it does not know is answered and skipped.
+	/// down X Y, move X Y, up, key NAME, wait S, coins N or show [NAME]; each runs at least one frame. A
+	/// line it does not know is answered and skipped. show with a name lists only the objects of that
+	/// name; a name ending in * lists every object whose name begins with what comes before the *.
 	/// </summary>
 	public static void Command(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		int frames = 1;
+		string filter = null;
 		try
 		{
 			switch (words.Length == 0 ? "" : words[0])
@@ -56,6 +58,14 @@
 					PlayerPrefs.SetInt("totalCash", int.Parse(words[1], CultureInfo.InvariantCulture));
 					break;
 				case "show":
+					if (words.Length > 1)
+					{
+						filter = string.Join(" ", words, 1, words.Length - 1);
+						if (filter.IndexOf('*') >= 0 && filter.IndexOf('*') != filter.Length - 1)
+						{
+							throw new FormatException();
+						}
+					}
 					break;
 				default:
 					throw new FormatException();
@@ -72,7 +82,7 @@
 		}
 		if (words[0] == "show")
 		{
-			Show();
+			Show(filter);
 		}
 	}//Command.
 
@@ -81,16 +91,39 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}//Number.
 
-	/// <summary>One line for each active object: its name, position, and its text or velocity.</summary>
-	static void Show()
+	/// <summary>
+	/// One line for each active object the filter matches (every object when it is null): its name,
+	/// position, and its text or velocity. Says so when a filter matches nothing.
+	/// </summary>
+	static void Show(string filter)
 	{
+		int shownCount = 0;
 		foreach (Transform shown in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
 		{
+			if (filter != null && !Matches(shown.name ?? "", filter))
+			{
+				continue;
+			}
+			shownCount++;
 			TextMesh text = (TextMesh)shown.GetComponent(typeof(TextMesh));
 			Rigidbody2D body = shown.rigidbody2D;
 			Console.WriteLine(shown.name + " " + shown.position
 				+ (text == null ? "" : " text \"" + (text.text ?? "").Replace("\n", "\\n") + "\"")
 				+ (body == null ? "" : " velocity " + body.velocity));
 		}
+		if (filter != null && shownCount == 0)
+		{
+			Console.WriteLine("nothing named " + filter);
+		}
 	}//Show.
+
+	/// <summary>True when name is pattern, or, for a pattern ending in *, begins with the rest of it.</summary>
+	static bool Matches(string name, string pattern)
+	{
+		if (pattern.EndsWith("*", StringComparison.Ordinal))
+		{
+			return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+		}
+		return string.Equals(name, pattern, StringComparison.Ordinal);
+	}//Matches.
 }//Program.
